A row in the video analysis display shows its max, mean and min readings as text, and a reading beyond the camera's range appears as the bound with a ">" or "<" in front. That prefix is the only sign that the number is a limit and not a measurement, so a view cannot highlight such a reading without picking the string apart. Each row should say, for each reading, whether it is missing, below, within or above the camera range, and offer a visibility for a row-level warning when any reading is outside it. The existing texts must not change.

The row turns each temperature into a string in GetTemperatureValue. That method makes a four-way decision: the reading is NaN, above the camera maximum, below the camera minimum, or usable. It then throws the decision away and returns only text. Max, Mean and Min are plain strings, so whatever binds to them gets the outcome of the decision only as a leading character.

That matters because the two kinds of number mean different things. A plain value is a measurement, while a prefixed one says only that the scene was hotter or colder than the camera can resolve. An operator scanning a grid of regions can easily miss a one-character prefix. A view that wants to colour the cell or show an icon has nothing to trigger on except the first character of a display string, which is a poor contract: it ties styling to formatting.

I want to keep the decision as data beside the text. A small enum with four members fits exactly, because the present method has exactly four exits. Three booleans for clipping would be shorter, but they would merge above with below and leave a missing reading looking like a good one. With an enum, a style can treat hot and cold clipping differently, and a missing value stays distinct. I put the missing case first so that the enum's default value does not claim a valid reading.

The classification moves into its own method, and GetTemperatureValue takes the resulting state instead of comparing again. The alternative is to leave the text method alone and write a second set of comparisons next to it. That would work on day one, but then two places would define what out of range means, and a later change to one could show a ">" on a cell whose state says it is fine. Deriving both from one result rules that disagreement out.

The order and strictness of the checks have to carry over unchanged. NaN is tested first with Equals, since NaN == NaN is false and a NaN reading also fails both the greater-than and less-than tests; without that first check it would fall through as in range. Then comes value > max, then value < min, both strict. A reading exactly on a bound is therefore still in range and still prints without a prefix. If a camera bound were itself NaN, its comparison would be false and would not flag the reading, which is also how the text behaves today.

Take a camera range of -20 to 150 with a max of 200, a mean of 80 and a min of 10. Under the present lines Max is ">" followed by the converted 150, Mean is the converted 80 and Min is the converted 10, and nothing else records that the first one is clipped. Under the new lines those three strings are the same, the max state is AboveRange, the other two are InRange, and the row's warning visibility is Visible. With a max of exactly 150 the text is the converted 150 with no prefix, the state is InRange, and the warning is Hidden.

Now take a region where all three readings are NaN. Today every string is "-", and that stays. The three states become Unavailable and the warning stays Hidden. I considered letting a missing reading raise the warning as well, but the dash already says there is no value, and a missing value is no evidence that the scene exceeds the camera's range. Keeping the two apart means the warning has one meaning. A view that cares about missing data can still look at the individual states.

The row-level warning is a Visibility because the class already offers Visibility properties for the view to bind to directly, so no extra converter is needed. It is Hidden rather than Collapsed so that an icon keeps its space in the row and the layout does not jump as readings drift across a bound from frame to frame. It is computed from the three stored states on each read, so it needs no storage of its own and cannot lag behind them.

UpdateAnalysisItem is the right place to set the states, because it already receives the metadata that carries both the readings and the camera bounds. Each state is set just before the string that depends on it, from the same argument. If the camera range differs between two frames, both the state and the text follow the new range together. I do not read the bounds again from the region inside the property getters, since that could mix one frame's text with another frame's range.

Notification follows the existing arrangement. The setters of Max, Mean and Min raise nothing, and RaisePropertiesChanged passes an empty name so that bindings reread everything. The new properties use the same silent private setters, so that single call covers them too, along with the computed warning. Raising separately for each state would let a cell change colour before its text changes. The comment there names the three strings, so it should mention the states as well, and so should the summary at the top of the file.

Callers should notice only additions. The grid's CSV export appends Max, Mean and Min as they are, so those strings have to remain identical, prefixes and dash included. The grid view model builds rows from a region and calls UpdateAnalysisItem with one metadata argument, and both signatures stay as they are. The method whose parameters change is private. Showing the warning still requires a binding in the view's markup, which is a separate step; until then the display probably looks just as it does now.

A test should pin text and state together for each reading: above the maximum, below the minimum, exactly on each bound, comfortably inside, and NaN. For the row warning I would check that one clipped reading among three is enough, whichever it is, and that all-NaN and all-in-range rows both stay Hidden. One more case is worth having: update a row from a clipped frame to an in-range frame and confirm that the state and the warning both clear, so that nothing sticks from the earlier metadata.

@@ -1,8 +1,10 @@
 /*
  * Wraps one region of interest as a row for the video analysis display, turning its metadata into
  * min, mean and max text and a level percentage. It also exposes paired Visibility properties that
- * show either a value or a dash, depending on the region's modes. The constructor fills the values
- * from the region's current metadata. Later, UpdateAnalysisItem refreshes the text without raising
+ * show either a value or a dash, depending on the region's modes. Each of the three readings also
+ * has a state that places it relative to the camera range, and a further Visibility property marks
+ * a row with any reading outside that range. The constructor fills the values from the region's
+ * current metadata. Later, UpdateAnalysisItem refreshes the text and the states without raising
  * change notifications, so RaisePropertiesChanged must follow for bindings to see the new values.
  */
 using DalneTec.Common.Enumerations;
@@ -17,6 +19,24 @@
 
 namespace DalneTec.UI.Wpf.VideoDisplay
 {
+    /// <summary>
+    /// Where a temperature reading lies relative to the range the camera can measure.
+    /// </summary>
+    public enum ReadingRangeState
+    {
+        /// <summary>There is no reading.</summary>
+        Unavailable,
+
+        /// <summary>The reading is below the camera minimum.</summary>
+        BelowRange,
+
+        /// <summary>The reading is within the camera range, bounds included.</summary>
+        InRange,
+
+        /// <summary>The reading is above the camera maximum.</summary>
+        AboveRange
+    }
+
 	public class RoiVideoAnalysisItem : BindableBase, IVideoAnalysisItem
     {
         private readonly RegionOfInterest _roi;
@@ -29,6 +49,28 @@
         public string Mean { get; private set; }
 
         public string Min { get; private set; }
+
+        // The states let a view style a clipped reading without inspecting the ">" or "<" in its
+        // text.
+        public ReadingRangeState MaxRangeState { get; private set; }
+
+        public ReadingRangeState MeanRangeState { get; private set; }
+
+        public ReadingRangeState MinRangeState { get; private set; }
+
+        /// <summary>
+        /// Visible while at least one of the three readings is outside the camera range. A missing
+        /// reading does not count, because its dash already says that there is no value.
+        /// </summary>
+        public Visibility ShowRangeWarning
+        {
+            get
+            {
+                return IsOutOfRange(MaxRangeState) || IsOutOfRange(MeanRangeState) || IsOutOfRange(MinRangeState)
+                    ? Visibility.Visible
+                    : Visibility.Hidden;
+            }
+        }
 
         public double ROILevelTemperaturePercentage { get; set; }
 
@@ -88,30 +130,51 @@
 
         public void UpdateAnalysisItem(RoiMetaData roi)
         {
-            Max = GetTemperatureValue(roi.MaxTempC, roi.CameraMinTempC, roi.CameraMaxTempC);
-            Mean = GetTemperatureValue(roi.MeanTempC, roi.CameraMinTempC, roi.CameraMaxTempC);
-            Min = GetTemperatureValue(roi.MinTempC, roi.CameraMinTempC, roi.CameraMaxTempC);
+            MaxRangeState = GetRangeState(roi.MaxTempC, roi.CameraMinTempC, roi.CameraMaxTempC);
+            Max = GetTemperatureValue(roi.MaxTempC, MaxRangeState, roi.CameraMinTempC, roi.CameraMaxTempC);
+            MeanRangeState = GetRangeState(roi.MeanTempC, roi.CameraMinTempC, roi.CameraMaxTempC);
+            Mean = GetTemperatureValue(roi.MeanTempC, MeanRangeState, roi.CameraMinTempC, roi.CameraMaxTempC);
+            MinRangeState = GetRangeState(roi.MinTempC, roi.CameraMinTempC, roi.CameraMaxTempC);
+            Min = GetTemperatureValue(roi.MinTempC, MinRangeState, roi.CameraMinTempC, roi.CameraMaxTempC);
 
             // The level type is read from the passed metadata's own Roi rather than from _roi, so
             // the argument decides whether the above or below percentage is used.
             ROILevelTemperaturePercentage = roi.Roi.LevelTemperatureType == ROILevelTemperatureType.Above ? roi.ROILevelTemperatureAbove : roi.ROILevelTemperatureBelow;
         }
 
-        private string GetTemperatureValue(double value, double min, double max)
+        private static bool IsOutOfRange(ReadingRangeState state)
+        {
+            return state == ReadingRangeState.BelowRange || state == ReadingRangeState.AboveRange;
+        }
+
+        private static ReadingRangeState GetRangeState(double value, double min, double max)
         {
             // Equals is used because NaN == NaN is false, whereas NaN.Equals(NaN) is true, so a
-            // NaN reading becomes "-".
+            // NaN reading counts as unavailable.
             if (value.Equals(double.NaN))
+            {
+                return ReadingRangeState.Unavailable;
+            }
+            if (value > max)
+            {
+                return ReadingRangeState.AboveRange;
+            }
+            return value < min ? ReadingRangeState.BelowRange : ReadingRangeState.InRange;
+        }
+
+        private string GetTemperatureValue(double value, ReadingRangeState state, double min, double max)
+        {
+            if (state == ReadingRangeState.Unavailable)
             {
                 return "-";
             }
             // Readings outside the camera range show the bound instead; for example, with a range
             // of -20 to 150, a reading of 200 gives ">" followed by the converted 150.
-            if (value > max)
+            if (state == ReadingRangeState.AboveRange)
             {
                 return $">{MetricToDisplayUnitConverter.Convert(max, _tagDataContext)}";
             }
-            if (value < min)
+            if (state == ReadingRangeState.BelowRange)
             {
                 return $"<{MetricToDisplayUnitConverter.Convert(min, _tagDataContext)}";
             }
@@ -121,7 +184,8 @@
         public void RaisePropertiesChanged()
         {
             // An empty property name tells WPF bindings that every property changed, which picks
-            // up Max, Mean and Min, whose setters do not notify.
+            // up Max, Mean, Min and their range states, whose setters do not notify, as well as
+            // the range warning computed from those states.
             RaisePropertyChanged(string.Empty);
         }
     }
